A passive-upgrade draft can only say that rerolls are allowed or not allowed, so it has no way to offer a limited number of them. Let whoever starts a draft optionally state how many rerolls are left, and let readers tell a limited draft from an unlimited one and see the count. A draft with none left must report rerolls as not allowed. Drafts started without a limit must behave as they do today.

Today the reroll side of the offer is three values: IsRerollAllowed, RerollCostCurrencyType and RerollCostAmount. The constructor stores the flag exactly as it is passed in. That covers "never" and "as often as you can pay", but nothing in between. A draft that should permit two rerolls has nowhere to put the two, so any code wanting such a limit has to keep the number elsewhere and remember to switch the flag off at the right moment.

I want the count to travel with the offer, because this object already describes the terms of the draft. I add it as a last, optional constructor parameter whose default is a named constant, UnlimitedRerolls, with the value -1. Existing construction calls then compile unchanged. A nullable int would also express "no limit", but the neighbouring amounts are plain ints and a named constant keeps the new property in line with them. Reusing RerollCostAmount for this would be wrong, since a price and a count are separate terms.

The important decision is what zero means. If the flag and the count were stored independently, a draft could claim that rerolls are allowed with none remaining, and every reader would have to check both. So the constructor settles it: IsRerollAllowed becomes true only when the caller allows rerolls and the count is not zero, and RerollsRemaining is forced to zero whenever the flag ends up false. EventOpenUpgradeDraftScreen.Create already copies IsRerollAllowed from this object, so an exhausted draft reaches the screen event as not rerollable without any change there. Showing the number on screen is a separate step, as that event has to copy the count first.

Take a caller that passes true for rerolls with a cost of 50. Under the present lines IsRerollAllowed is true and there is no count. Under the new lines, with the argument omitted, IsRerollAllowed is still true, because -1 is not zero, and RerollsRemaining is -1. With a count of 2, IsRerollAllowed is true, RerollsRemaining is 2 and IsRerollCountLimited is true. With a count of 0, IsRerollAllowed is false and RerollsRemaining is 0, while the cost of 50 is still stored as given.

A negative count other than -1 has no meaning, so I assert on it beside the existing argument checks, in the same Log.Assert style. I do not clamp it as well: the constructor's other bad arguments are only asserted, and silently turning -3 into something valid would hide a counting mistake in the caller. IsRerollCountLimited also looks at IsRerollAllowed, so a draft with rerolls switched off does not present itself as one with a limit worth displaying. The comment at the top lists what the constructor asserts, so it has to mention the new check.

This object only carries the number. Whatever starts the follow-up draft after a reroll has to pass a count one lower, and that code still has to be written. A test should pin down four cases: the omitted argument with rerolls allowed, a positive count, a zero count with rerolls allowed, and a positive count with rerolls disallowed, which must read back as zero remaining.

@@ -1,9 +1,10 @@
 /*
  * Holds the offer made when a passive-upgrade draft starts: the source entity, the interactable
  * that started it, the offered status effects with their rarities, and the reroll and
- * pass-and-heal options. The constructor asserts both handles and that the effect and rarity lists
- * have equal length. It then copies both lists into its own. Reroll cost and heal amounts are
- * stored without range checks.
+ * pass-and-heal options. Rerolls can be limited to a number that is left for the draft. The
+ * constructor asserts both handles, that the effect and rarity lists have equal length, and that
+ * the reroll count is UnlimitedRerolls or not negative. It then copies both lists into its own.
+ * Reroll cost and heal amounts are stored without range checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 	{
 		public EntityHandle SourceEntityHandle { get; private set; } = EntityHandle.InvalidEntity;
 		public EntityHandle InteractableHandle { get; private set; } = EntityHandle.InvalidEntity;
+		/// <summary>
+		/// Value of RerollsRemaining for a draft that sets no limit on rerolls.
+		/// </summary>
+		public const int UnlimitedRerolls = -1;
+
+		/// <summary>
+		/// False when the draft forbids rerolls and also when it has none left.
+		/// </summary>
 		public bool IsRerollAllowed { get; private set; }
+		/// <summary>
+		/// How many rerolls are left, or UnlimitedRerolls. Always zero when IsRerollAllowed is false.
+		/// </summary>
+		public int RerollsRemaining { get; private set; }
+		/// <summary>
+		/// True when rerolls are allowed and RerollsRemaining holds an actual count.
+		/// </summary>
+		public bool IsRerollCountLimited => IsRerollAllowed && RerollsRemaining != UnlimitedRerolls;
 		public CurrencyType RerollCostCurrencyType { get; private set; }
 		public int RerollCostAmount { get; private set; }
 		public bool IsPassAndHealAllowed { get; private set; }
@@ -33,10 +50,11 @@
 		/// </summary>
 		public List<RarityType> Rarities { get; private set; } = new List<RarityType>();
 
-		public WorldStateChangePassiveUpgradeDraftStarted(EntityHandle setHandle, EntityHandle setInteractableHandle, IReadOnlyList<StatusEffectData> setStatusEffectDatas, IReadOnlyList<RarityType> setRarities, bool setIsRerollAllowed, CurrencyType setRerollCostCurrencyType, int setRerollCostAmount, bool setIsPassAndHealAllowed, int setHealOnPassAmount)
+		public WorldStateChangePassiveUpgradeDraftStarted(EntityHandle setHandle, EntityHandle setInteractableHandle, IReadOnlyList<StatusEffectData> setStatusEffectDatas, IReadOnlyList<RarityType> setRarities, bool setIsRerollAllowed, CurrencyType setRerollCostCurrencyType, int setRerollCostAmount, bool setIsPassAndHealAllowed, int setHealOnPassAmount, int setRerollsRemaining = UnlimitedRerolls)
 		{
 			Log.Assert(LogGroups.Gameplay, setHandle.IsValid, "Expected setHandle to be valid");
 			Log.Assert(LogGroups.Gameplay, setInteractableHandle.IsValid, "Expected setInteractableHandle to be valid");
+			Log.Assert(LogGroups.Gameplay, setRerollsRemaining == UnlimitedRerolls || setRerollsRemaining >= 0, "Expected setRerollsRemaining to be UnlimitedRerolls or not negative");
 			// A draft of three effects needs exactly three rarities; two rarities against three
 			// effects fails this assert.
 			Log.Assert(LogGroups.Gameplay, setRarities.Count == setStatusEffectDatas.Count, "Expected setRarities count to match setStatusEffectDatas count");
@@ -46,7 +64,10 @@
 			// AddRange copies the elements, not the caller's list object.
 			StatusEffectDatas.AddRange(setStatusEffectDatas);
             Rarities.AddRange(setRarities);
-			IsRerollAllowed = setIsRerollAllowed;
+			// A draft with no rerolls left is the same to readers as one that forbids them, so the
+			// flag and the count are settled together here.
+			IsRerollAllowed = setIsRerollAllowed && setRerollsRemaining != 0;
+			RerollsRemaining = IsRerollAllowed ? setRerollsRemaining : 0;
 			RerollCostCurrencyType = setRerollCostCurrencyType;
 			RerollCostAmount = setRerollCostAmount;
 			IsPassAndHealAllowed = setIsPassAndHealAllowed;
